The follow-camera test only ever checks one pose: the hero standing at ground level and facing +x. A camera that ignored the hero's heading, dropped the height offset, or stopped tracking after its first settle could still pass, because the expected position (0, 5, 20) and yaw 90 are hard-coded for that one case. The test should cover several headings, and it should check that a settled camera picks the hero up again after the hero is moved, raised and turned. The look-at claim in the test's name should also be checked directly.

The camera test currently puts the hero at (10, 0, 20) with yaw 90 and runs one frame. It checks that the camera is already 10 units away horizontally and that its height is still between 0.1 and 1. After ten more seconds it compares the camera against literal numbers: x 0, y 5, z 20, yaw 90 and pitch 26.57. Each literal is only right for this single heading, and the hero never moves again after the camera settles.

That leaves real gaps. A follow camera that always sat on the −x side of its target would pass, and so would one that tracked yaw 90 by chance. The test also has no evidence that the camera keeps following once it has reached its rest pose. The name promises that the camera "looks at" the hero, but the only check of that is one pitch value, which follows from the geometry only if the camera really aims at the hero.

My plan is to turn the test into a theory over the hero's heading. For each heading I will derive the expected rest pose from the hero's own transform instead of writing it down. The rest pose is the hero's position minus ten times its forward vector horizontally, five units above the hero, with the camera's yaw equal to the hero's. Because the camera aims at the hero from 5 up and 10 back, the pitch is atan(5 / 10), about 26.57 degrees, whatever the heading. I will add one more check: the angle between the camera's forward vector and the direction from the camera to the hero stays within a tenth of a degree. That tests the look-at directly and does not depend only on the pitch number.

To compute the pose I will use a local function inside the test. The traffic test already does this with Moves, which reads the locals it needs from the enclosing method. The new local function reads hero and camera the same way and can then be called after each settle. A class-level helper would need both transforms passed in and would sit apart from its only caller, so the local function is the better fit.

I am choosing headings 90, 180 and 270. Heading 90 is the existing case, and the computed expectation reproduces the old literals exactly. The hero's forward is (1, 0, about 0), so the expected x is 10 − 10 = 0, y is 0 + 5 = 5, z is 20, yaw is 90 and pitch is 26.57. The old checks therefore stay for that heading, with the same precision arguments: two digits for position and one for the angles.

Heading 180 makes the hero face −z. The camera should then settle at (10, 5, 30) with yaw 180. Heading 270 makes the hero face −x, so the camera should settle at (20, 5, 20) with yaw 270. Neither of these positions can be reached by a camera that only handles the +x case.

I am deliberately avoiding heading 0. A camera yaw of almost zero can come back from eulerAngles as 359.99 while the hero's comes back as 0. A one-decimal comparison would then fail for a reason that has nothing to do with following. For the same reason, the second pose turns the hero by +45 degrees, giving 135, 225 and 315, all well away from the wrap point.

The second phase starts after the first settle. The hero is moved to (−30, 3, 5), lifted three units, and turned. The early checks then run again. After one frame the horizontal distance must already be 10, to three digits, just as the current test expects after the hero's first placement. The camera height must also be partway between its old rest height of 5 and the new target of 3 + 5 = 8. I use the range 5.01 to 7.99, which keeps the same meaning as the existing "still low, the height eases in" check. I avoid tighter bounds because they would assume a frame length and damping the test does not control. Ten more seconds later, the computed rest pose must hold for the new position, height and heading.

Here is the heading 180 case worked through. The first settle gives (10, 5, 30) with yaw 180 and pitch 26.57. After the move, the hero faces 225, so its forward is about (−0.707, 0, −0.707). The expected rest pose is x = −30 + 7.07 = −22.93, y = 3 + 5 = 8, and z = 5 + 7.07 = 12.07, with yaw 225 and the same 26.57 pitch. Today's test never reaches such a pose.

The expectations read the hero's live position and rotation rather than the values I set. So if the hero drifts a little during the ten seconds, the check still measures the camera against where the hero actually is. That matches the intent better than fixed literals and loosens nothing: the same distance, height, yaw and pitch relations must hold, to the same precision.

The signature changes from a parameterless fact to a theory that takes a float heading, with three InlineData rows. Both attributes come from Xunit, which the file already imports. Vector3.Angle and Transform.forward come from UnityEngine, which is also imported already. Nothing else in the file depends on this test method, so renaming is not needed and the name stays.

The comment above the setup now describes the heading as a parameter and keeps the heading 90 example, (0, 5, 20) with yaw 90, so a reader can still see the concrete numbers. A new comment above the local function states the rest-pose rule and where 26.57 comes from. Another comment before the second phase explains why the camera's horizontal distance is right at once while its height is expected to lag.

The distance variable d is reused for the second early check. It is a Vector3 declared with var, so reassigning it is valid C#.

One risk I want to keep in view: the hero object in mission 1 probably has its own controller. That controller could rotate or move the hero during the ten seconds. The existing test already assumes the hero stays where it is placed, and the new expectations follow the hero's live transform, so they hold up at least as well as the old literals.

@@ -77,27 +77,49 @@
         Assert.True(sound.activeSelf);
     }
 
-    [Fact]
-    public void CameraFollowsBehindTheHeroAndLooksAtIt()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void CameraFollowsBehindTheHeroAndLooksAtIt(float heading)
     {
         Mission("1");
         var camera = Host.Find("camera").transform;
         var hero = Host.Find("spider").transform;
-        // The hero at (10, 0, 20) faces +x. The camera settles 10 units behind it and 5 up, at (0,
-        // 5, 20), with yaw 90 and pitch atan(5 / 10), about 26.57 degrees. After one frame it is
-        // already 10 units away horizontally but still low, so the height eases in.
+        // At rest the camera is 10 units behind the hero and 5 above it, with the hero's yaw, and
+        // looks at it, which gives a pitch of atan(5 / 10), about 26.57 degrees.
+        void Settled()
+        {
+            var forward = hero.forward;
+            Assert.Equal(hero.position.x - 10 * forward.x, camera.position.x, 2);
+            Assert.Equal(hero.position.y + 5, camera.position.y, 2);
+            Assert.Equal(hero.position.z - 10 * forward.z, camera.position.z, 2);
+            Assert.Equal(hero.eulerAngles.y, camera.eulerAngles.y, 1);
+            Assert.Equal(26.57, camera.eulerAngles.x, 1);
+            Assert.InRange(Vector3.Angle(camera.forward, hero.position - camera.position), 0f, 0.1f);
+        }
+        // The hero at (10, 0, 20) faces the given heading; facing +x (heading 90) the camera
+        // settles at (0, 5, 20) with yaw 90. After one frame it is already 10 units away
+        // horizontally but still low, so the height eases in.
         hero.position = new Vector3(10, 0, 20);
-        hero.eulerAngles = new Vector3(0, 90, 0);
+        hero.eulerAngles = new Vector3(0, heading, 0);
         Host.Frames(1);
         var d = hero.position - camera.position;
         Assert.Equal(10, System.Math.Sqrt(d.x * d.x + d.z * d.z), 3);
         Assert.InRange(camera.position.y, 0.1f, 1f);
         Host.Seconds(10);
-        Assert.Equal(0, camera.position.x, 2);
-        Assert.Equal(5, camera.position.y, 2);
-        Assert.Equal(20, camera.position.z, 2);
-        Assert.Equal(90, camera.eulerAngles.y, 1);
-        Assert.Equal(26.57, camera.eulerAngles.x, 1);
+        Settled();
+        // Moved, raised and turned once settled, the hero is followed again: the camera keeps its
+        // 10 units of horizontal distance at once while its height eases up from 5 towards 8,
+        // then it settles behind the new pose.
+        hero.position = new Vector3(-30, 3, 5);
+        hero.eulerAngles = new Vector3(0, heading + 45, 0);
+        Host.Frames(1);
+        d = hero.position - camera.position;
+        Assert.Equal(10, System.Math.Sqrt(d.x * d.x + d.z * d.z), 3);
+        Assert.InRange(camera.position.y, 5.01f, 7.99f);
+        Host.Seconds(10);
+        Settled();
     }
 
     [Fact]
